A board's topic list has no paging. The page reads every topic of the board and writes them all as table rows, so a busy board gives one very long page. This page gets slower to build and harder to read as the board grows.

The list should show a fixed number of topics per page, still newest first. A `page` value in the query string should choose which page is shown. When there is more than one page, a row of page links should appear under the topics. A missing, invalid or too-large page number should still show a sensible page and no error.

At present `Page_Load` parses `boardid` and looks up the board's `classid` to build the breadcrumb. It then runs a single reader over `select id,title,userid,hf,addtime from [topic] where boardid = ? order by id desc`. The `while(rs.Read())` loop appends one `<tr>` to `str_body` for every row it returns. Nothing limits that loop, so the number of rows on the page equals the number of topics on the board.

The connection is OleDb with `[bracket]` table names and `?` placeholders, which is typical of an Access database. Access has no OFFSET/FETCH clause, so paging in SQL would mean nested TOP queries that get awkward to parameterise. The simpler route, in keeping with the code, is to keep the existing query unchanged and do the paging in the reader loop. The loop skips `(page-1)*pagesize` rows, writes up to `pagesize` rows, and then stops reading. Rows after the current page are never fetched. Rows before it are read and thrown away, which is cheap next to building their HTML. The ordering and the column positions the existing comment describes stay the same.

To clamp the page and draw the links, I need the total. A `select count(*) from [topic] where boardid = ?` run with the same parameter style gives it. I turn it into `pagecount=(total+pagesize-1)/pagesize`, raised to at least 1 so that an empty board still counts as one page. A requested page above `pagecount` drops to the last page instead of showing an empty table. The `page` value is parsed with `int.TryParse` like `boardid`. A missing, non-numeric or non-positive value falls back to 1 with no message added to `errmsg`. A bad page number is not a reason to hide the list. I parse it at the top of `Page_Load` so it has a value on every path, including the error paths.

For the links I append one more row to `str_body`. The markup that renders `str_body` is probably a four-column table, since each topic row has four cells. A final `<tr>` with `<td colspan=4>` therefore fits without changing the page template. It uses `obj.tablebodycolor` like the topic rows. The current page shows as plain `[n]` and the others link to `list.aspx?boardid=..&page=n`. The row appears only when `pagecount>1`, so small boards look exactly as they do now. The breadcrumb link to the board carries no page and so goes back to page 1, which is reasonable.

`page` and `pagesize` become public fields next to `boardid`, in the same style as the other public state. This lets the page template read them if it ever wants to, and makes the page size a single value to change. `pagesize` is 20. The header comment says one row is appended per topic, which will no longer hold, so it has to say rows are for the requested page, followed by the link row.

Edge cases. With zero topics, `total` is 0, `pagecount` is 1 and `page` is 1. The loop reads nothing and no link row is added, so `str_body` stays empty as it does today. When the total is an exact multiple of `pagesize`, for example 40, there are 2 pages, not 3. The `shown<pagesize` test comes before `rs.Read()`, so the loop stops without pulling one more row. Closing the reader before it is exhausted is fine for OleDb.

An example: a board with 45 topics and no `page` parameter. Today all 45 rows are written. With the change, `pagecount` is 3 and page 1 shows the 20 newest topics, followed by a row reading `[1]` and links for 2 and 3. With `page=3` the loop skips 40 rows and writes the remaining 5, the oldest ones. With `page=9` the page is clamped to 3, giving the same 5 rows. With `page=abc` or `page=0` the page is 1.

A test should cover these cases: the 45-topic board on pages 1, 3 and 9; the empty board with no link row; a total of exactly 40 giving two pages with 20 rows each; and an invalid `page` giving page 1 with nothing in `errmsg`. It should also check that the topic rows, their encoding and their `dispbbs.aspx` links look the same as before.

@@ -1,6 +1,8 @@
 /*
- * Lists a board's topics, highest id first. It parses boardid, finds the board's class to build
- * the breadcrumb, then appends one row per topic to str_body, each linking to dispbbs.aspx.
+ * Lists a board's topics, highest id first, pagesize topics per page. It parses boardid and page,
+ * finds the board's class to build the breadcrumb, then appends one row per topic of the requested
+ * page to str_body, each linking to dispbbs.aspx, followed by a row of page links when there is
+ * more than one page.
  * Problems go into errmsg and appear in the pageinfo panel, while main stays hidden.
  */
 namespace mirenix
@@ -24,6 +26,9 @@
 		public string errmsg="";
 		public string str_body="";
 		public int boardid;
+		public int page;
+		// Topics shown per page.
+		public int pagesize=20;
 		protected System.Web.UI.WebControls.Label bbsname;
 		protected System.Web.UI.WebControls.Label classname;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -37,6 +42,11 @@
 			pageinfo.Visible=false;
 			main.Visible=false;
 			obj.open();
+			// A missing, non-numeric or non-positive page falls back to the first page.
+			if(!int.TryParse(Request.QueryString["page"],out page)||page<1)
+			{
+				page=1;
+			}
 			// A missing or non-numeric boardid leaves it at 0 and adds the message.
 			if(!int.TryParse(Request.QueryString["boardid"],out boardid))
 			{
@@ -55,18 +65,57 @@
 				else
 				{
 					classname.Text=" → <a href=index.aspx?classid="+classid+">"+obj.getname(Convert.ToInt32(classid),1)+"</a> → <a href=list.aspx?classid="+classid+"&boardid="+boardid+">『 "+obj.getname(boardid,2)+" 』</a>";
+					// Count the board's topics first so a page past the end is clamped to the last one.
+					command=new OleDbCommand("select count(*) from [topic] where boardid = ?",obj.mdbconn);
+					command.Parameters.Add(new OleDbParameter("?",boardid));
+					int total=Convert.ToInt32(command.ExecuteScalar());
+					int pagecount=(total+pagesize-1)/pagesize;
+					if(pagecount<1)
+					{
+						pagecount=1;
+					}
+					if(page>pagecount)
+					{
+						page=pagecount;
+					}
 					// Columns are read by position: id, title, userid, hf, addtime; hf and addtime
 					// are written as stored.
 					command=new OleDbCommand("select id,title,userid,hf,addtime from [topic] where boardid = ? order by id desc",obj.mdbconn);
 					command.Parameters.Add(new OleDbParameter("?",boardid));
 					rs=command.ExecuteReader();
-					while(rs.Read())
+					// Rows of earlier pages are skipped, and reading stops once this page is full.
+					int skip=(page-1)*pagesize;
+					int shown=0;
+					while(shown<pagesize&&rs.Read())
 					{
+						if(skip>0)
+						{
+							skip--;
+							continue;
+						}
 						// Topic titles and user ids are encoded here, and the link carries both
 						// boardid and the topic id as rootid.
 						str_body+="<tr bgcolor="+obj.tablebodycolor+"><td><a href=dispbbs.aspx?boardid="+boardid+"&rootid="+rs.GetValue(0)+">"+Server.HtmlEncode(rs.GetValue(1).ToString())+"</a></td><td><a href=userinfo.aspx?u="+Server.UrlEncode(rs.GetValue(2).ToString())+">"+Server.HtmlEncode(rs.GetValue(2).ToString())+"</a></td><td>"+rs.GetValue(3)+"</td><td>"+rs.GetValue(4)+"</td></tr>";
+						shown++;
 					}
 					rs.Close();
+					// Page links span the four topic columns; the current page is not linked.
+					if(pagecount>1)
+					{
+						str_body+="<tr bgcolor="+obj.tablebodycolor+"><td colspan=4>";
+						for(int i=1;i<=pagecount;i++)
+						{
+							if(i==page)
+							{
+								str_body+=" ["+i+"] ";
+							}
+							else
+							{
+								str_body+=" <a href=list.aspx?boardid="+boardid+"&page="+i+">"+i+"</a> ";
+							}
+						}
+						str_body+="</td></tr>";
+					}
 					main.Visible=true;
 				}
 			}
